Blade identification on the P3 mower works on one cutting motor at a time, and the caller has to supply that motor's node. Code holding only the mower object knows the disks as right, center and left and has no such node, so it cannot ask which blade somebody is turning by hand. Make it possible to prepare every cutting disk for identification, learn which ones accepted, and then ask which of a chosen set are rotating, with answers given as disk positions. A position the mower does not have should be rejected. The existing per-node calls must behave as they do now.

The class already has the two primitives that blade identification needs. PrepareMotorCuttingMotorForIdentification starts a rotation evaluation on a cutting motor, and CuttingMotorIsRotating reads the outcome. Both take a MowerNode from the caller, and both answer with a plain bool about that one node. The header comment says the same: commands go to whichever cutting motor node the caller supplies.

The awkward part is where that node comes from. The constructor takes a SendHelper and nothing else, and the factory in the program simply returns new MowerP3(sendHelper), so whoever receives the mower gets no nodes with it. Inside the constructor the nodes are ordinary names such as cuttingMotor3, handed to CuttingDiskMotorA and its companions. A caller who wants to identify a blade therefore probably has to build a matching MowerNode by hand, which means repeating an id and a name string that this class already owns.

What a caller does know is the disk position. The constructor already speaks that language: cuttingDiskPositionP3 maps Right to 0, Center to 1 and Left to 2, and CuttingDiskMotorA is built from cuttingMotor3 with motorIndex 0, so Right is cuttingMotor3. That knowledge ends with the constructor, though, and neither identification method can use it. The missing piece is a lasting link from position to node.

I keep that link in a private readonly dictionary, _cuttingMotorNodes, filled right after cuttingDiskPositionP3 and just before the disk motors are created. Putting it there keeps the two mappings next to each other, so a mistake in one is easy to notice against the other. Center goes to cuttingMotor1 and Left to cuttingMotor2; the one thing to check in review is that these agree with the nodes given to the other two disk motors, because a swap there would name the wrong blade without any error.

One alternative is to expose the nodes themselves through properties. That would let callers reuse the present methods, but every caller would then write the same loop and its own translation back to a position. Another is to make the motor number in the command vary with the disk. I reject that because the summary on the prepare method says the text always names motor 0 whatever node is passed; the disk is selected by the node, not by the number, and I have no reason to alter what is sent to the hardware.

So I add two methods on top of the existing ones. PrepareCuttingDisksForIdentification walks the map and calls the existing prepare method for each node. FindRotatingCuttingDisks takes a set of positions and calls CuttingMotorIsRotating for the matching nodes. Since both delegate, the command text and the reading of replies stay in one place, and the per-node methods gain only a sentence in their summaries.

The prepare step returns the positions that accepted, not a single bool. With one bool, a refusal from one motor would hide the fact that the other two are ready, and the user could still identify those. It also matters for the second step. CuttingMotorIsRotating returns true for a successful reply that carries no evaluationState, so asking a motor that was never prepared could perhaps give a misleading yes. Feeding the accepted positions into the second call avoids asking it at all.

For the same reason the second method returns a list and not one position. Two blades can be moving at once, or a motor can answer without a state and count as rotating. If I picked the first match, the caller would get a confident but arbitrary answer. An empty list means nothing is turning, one entry is a clear identification, and more than one tells the caller to ask again.

Take an example where the right blade is being turned and its node reports state 3 while the other two report 2. Today a caller who somehow has cuttingMotor3 gets true, and must make two further calls with two further nodes to learn that the others are false. With the new method, passing Right, Center and Left makes those three reads and returns a list holding only Right. In a second example the center motor refuses the prepare command: today that is a lone false for one node, whereas the new prepare step returns Right and Left, and passing that result on means the center node is not read.

A few input cases need a decision. Positions passed twice are collapsed by the HashSet, so each node is read at most once. An empty collection sends nothing and returns an empty list. A position missing from the map throws an ArgumentException that names it, and this check runs over the whole request before the first command goes out, so a bad request never leaves a half-finished round of reads. As the method is async, the exception surfaces when the task is awaited.

I send the commands one after another instead of using Task.WhenAll. Whether SendHelper copes well with overlapping execs still has to be checked, and three sequential calls are a modest cost for something driven by a person's hand. I also leave out a built-in wait loop: how often to ask and when to give up belongs to the screen or tool that guides the user, and a single round of reads is easy to repeat from there.

Tests should use a SendHelper stand-in that answers per node. The most valuable case pins the pairing: only the node named for the right, center or left motor reports state 3, and the result must hold exactly that position. Others should cover a refused prepare that leaves the remaining two in the result, states of 2 everywhere giving an empty list, a duplicate position producing one read, and an unknown position throwing with no command sent. The header comment also needs to mention the position-based pair, since it currently describes only two public methods.

@@ -2,9 +2,11 @@
  * Builds the component model for one mower variant. The constructor creates a descriptor for each
  * hardware node, groups related nodes into lists, and hands each subsystem the node or nodes it
  * talks to, along with the shared SendHelper and expiry settings. MowerInfo is created early
- * because later components take its GetMowerState method. The two public methods send blade motor
+ * because later components take its GetMowerState method. Two public methods send blade motor
  * commands to whichever cutting motor node the caller supplies: one prepares a rotation evaluation
- * and the other reads its result. Neither method keeps state between calls.
+ * and the other reads its result. Two more do the same by cutting disk position, using a map from
+ * position to cutting motor node that the constructor fills. None of them keeps state between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     private const int FrontRightLoopSensorIndex = 2;
     private const int RearLeftLoopSensorIndex = 1;
     private const int RearRightLoopSensorIndex = 0;
+
+    /// <summary>
+    /// The cutting motor node behind each disk position. It lets callers identify a blade by
+    /// position without having to know the nodes.
+    /// </summary>
+    private readonly Dictionary<CuttingDiskPosition, MowerNode> _cuttingMotorNodes;
 
     public MowerP3(SendHelper sendHelper) : base(sendHelper)
     {
@@ -150,6 +158,14 @@
             { CuttingDiskPosition.Center, 1 },
             { CuttingDiskPosition.Left, 2 }
         };
+        // The pairing must match the disk motors below, where the motorIndex of each node maps to
+        // the same position in cuttingDiskPositionP3.
+        _cuttingMotorNodes = new Dictionary<CuttingDiskPosition, MowerNode>
+        {
+            { CuttingDiskPosition.Right, cuttingMotor3 },
+            { CuttingDiskPosition.Center, cuttingMotor1 },
+            { CuttingDiskPosition.Left, cuttingMotor2 }
+        };
         CuttingDiskMotorA = new CuttingDiskMotorV2(MowerInfo.GetMowerState, SendHelper, cuttingMotor3,
                 MainNode, controlBoardRear, motorIndex: 0, true, ExpireOneSecond, ImbalancedBladeDetectorGroupMain,
             cuttingDiskPositionP3);
@@ -183,7 +199,8 @@
 
     /// <summary>
     /// The command text always names motor 0, whatever node is passed. The result only reports
-    /// whether the exec failed and ignores any returned values.
+    /// whether the exec failed and ignores any returned values. The node selects the disk; use
+    /// PrepareCuttingDisksForIdentification to prepare all disks of this mower.
     /// </summary>
     public async Task<bool> PrepareMotorCuttingMotorForIdentification(MowerNode cuttingMotorNode)
     {
@@ -194,7 +211,7 @@
 
     /// <summary>
     /// Returns true only if the evaluation succeeded and either reports state 3 or reports no state
-    /// at all.
+    /// at all. Use FindRotatingCuttingDisks to ask by disk position instead of by node.
     /// </summary>
     public async Task<bool> CuttingMotorIsRotating(MowerNode cuttingMotorNode)
     {
@@ -219,4 +236,51 @@
             return !rotationEval.Failed;
         }
     }
+
+    /// <summary>
+    /// Prepares the rotation evaluation on every cutting motor of this mower, one after another.
+    /// Returns the positions whose motor accepted the command. A motor that refuses is left out of
+    /// the result and does not stop the others from being prepared.
+    /// </summary>
+    public async Task<IReadOnlyList<CuttingDiskPosition>> PrepareCuttingDisksForIdentification()
+    {
+        List<CuttingDiskPosition> prepared = new();
+        foreach (KeyValuePair<CuttingDiskPosition, MowerNode> disk in _cuttingMotorNodes)
+        {
+            if (await PrepareMotorCuttingMotorForIdentification(disk.Value))
+                prepared.Add(disk.Key);
+        }
+
+        return prepared;
+    }
+
+    /// <summary>
+    /// Returns those of the given positions whose cutting disk is rotating, as judged by
+    /// CuttingMotorIsRotating. Pass the positions returned by PrepareCuttingDisksForIdentification
+    /// so that unprepared motors are not asked. The result is empty when no disk rotates and can
+    /// hold several positions, in which case the blade is not clearly identified.
+    /// </summary>
+    /// <exception cref="ArgumentException">This mower has no disk at one of the positions.</exception>
+    public async Task<IReadOnlyList<CuttingDiskPosition>> FindRotatingCuttingDisks(
+        IEnumerable<CuttingDiskPosition> positions)
+    {
+        // The set makes sure that a position given twice is only read once.
+        HashSet<CuttingDiskPosition> requested = new(positions);
+        // All positions are checked before the first command is sent.
+        foreach (CuttingDiskPosition position in requested)
+        {
+            if (!_cuttingMotorNodes.ContainsKey(position))
+                throw new ArgumentException($"This mower has no cutting disk at position {position}.",
+                    nameof(positions));
+        }
+
+        List<CuttingDiskPosition> rotating = new();
+        foreach (KeyValuePair<CuttingDiskPosition, MowerNode> disk in _cuttingMotorNodes)
+        {
+            if (requested.Contains(disk.Key) && await CuttingMotorIsRotating(disk.Value))
+                rotating.Add(disk.Key);
+        }
+
+        return rotating;
+    }
 }
